The pending sales report closes each customer with one subtotal that adds quantities whatever their Birim. For a customer who orders in both KG and ADET, the Miktar, SevkEdilen and Bekleyen totals mix units and tell the reader nothing useful. Let callers of Group ask for per-unit totals: when a customer has more than one unit, one row per unit should appear just before the customer subtotal, showing that unit, labelled "Birim Toplam" and carrying SatirTipi 3. Customers with a single unit get nothing extra. Existing calls must keep producing exactly the report they produce today.

Group keeps one set of running totals for the open customer: tMiktar, tSevk, tBekleyen, tNet, tGenel and tBekleyenTutar. They go back to zero when the customer changes, and every input row is added to them without any look at its Birim. The amounts survive that, because they are presumably in one currency. The quantities do not, because a kilogram and a piece are simply added together.

Take a customer with code C001 and three rows: Bekleyen 100 in KG with BekleyenTutar 2000, Bekleyen 5 in ADET with BekleyenTutar 750, and Bekleyen 20 in KG with BekleyenTutar 400. With the present lines tBekleyen ends at 125 and tBekleyenTutar at 3150. The second figure means something. The first is 125 of nothing in particular, and the subtotal row cannot even admit it, since it leaves most of its text columns as DBNull, Birim included.

What the reader needs is the same totals split by unit. For C001 that is a KG row with Bekleyen 120 and BekleyenTutar 2400, and an ADET row with 5 and 750, followed by the subtotal with 125 and 3150 as before. The split explains the subtotal instead of competing with it, and each unit row can fill in Birim because it covers exactly one unit.

I consider changing the subtotal itself, for instance by blanking its quantities when units are mixed. That alters the output for everyone who already uses the report, and a layout or export probably relies on those cells being filled. Adding rows that a caller has to ask for leaves the current figures alone, so I go that way.

The request comes in as a second overload of Group with a bool named birimKirilimi. The one-argument Group stays with its exact signature and passes false. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature that already compiled assemblies bind to and breaks uses of the method as a one-argument delegate. The overload has neither drawback and costs only a few lines.

The new rows need their own SatirTipi. Reusing 2 would make them indistinguishable from customer subtotals, and anything that adds up rows of type 2 would count a mixed-unit customer twice. So I introduce 3 and extend the comment that lists the values. Whoever turns the option on still has to check that their report layout knows what to do with a 3; callers who do not turn it on never see one.

Position matters too. The breakdown belongs to the customer being closed, so CariTotalYaz is the natural place to trigger it, after its check that a customer is open and before it builds its own row. The subtotal then remains the last row of its customer, which is the structure the header comment describes. It also covers the final customer without extra work, because the closing call after the loop goes through the same function.

A customer with only one unit gains nothing from a split: the single unit row would repeat the subtotal line for line. If C002 has one row with Bekleyen 12 in ADET, its subtotal of 12 is already sound. I therefore write the unit rows only when at least two distinct units have been collected. With the option on, C002 comes out just as it does under the present lines, while C001 gains two rows.

For the collection I use a list of small holder objects, one per unit, each carrying the same six sums. A dictionary keyed by unit looks tempting, but its enumeration order is not something I want a report to depend on. The list gives the order in which units first appear, and a customer probably orders in a handful of units at most, so a linear Find per row is cheap. Six parallel dictionaries would be harder to keep in step than one holder with an Ekle method.

Each unit row carries all six figures, not just the quantities. That costs nothing extra and gives a simple rule: in every numeric column the unit rows of a customer add up to its subtotal. It holds because the holder receives the very same local values that feed the running totals, in the same pass, and because they are decimals, so splitting the sum introduces no rounding drift.

The unit is read through StringGetir, which turns DBNull into an empty string. Rows without a unit therefore form a group of their own with an empty Birim, and if the customer also has KG rows, that group gets its own total. I prefer that to dropping such rows, since dropping them would break the rule that the split adds up to the subtotal. Units are compared exactly, so "KG" and "Kg" stay apart; deciding that two spellings mean the same unit is a matter for the source data.

The list has to be cleared together with the running totals when the customer changes. The order there is already right: CariTotalYaz runs first, then the totals are zeroed, so clearing at the same spot cannot wipe the units before they are written. Forgetting it would carry the KG total of C001 into C002, and C002 would wrongly look like a mixed-unit customer.

With the option off, the loop skips the unit bookkeeping altogether, the list stays empty and the writing function returns at once. The comment at the top of the method says a null or empty input returns a table with every column and no rows, and nothing I add runs before that check. No column is added either, since the unit rows use columns the report already has.

Tests should pin down the C001 case with the option on: types 1, 0, 0, 0, 3, 3, 2 in that order, KG before ADET, with the sums above. Next to it goes a second customer with one unit, checking that no row of type 3 appears and nothing leaks across. A mixed customer placed last covers the closing call, and a row with DBNull in Birim covers the empty unit. Finally, the one-argument Group should give the same rows as passing false, with no 3 anywhere.

@@ -4,9 +4,11 @@
  * walks the input once and detects a customer change by comparing a code|name key with the
  * previous row. The local CariTotalYaz closes the previous group using running totals and active
  * customer fields shared within the method. Groups follow input order, so the input must already
- * be sorted by customer for each customer to appear once.
+ * be sorted by customer for each customer to appear once. On request, a customer that orders in
+ * more than one unit also gets one total row per unit, written just before its subtotal row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Allevik.Platform.Application
@@ -17,17 +19,31 @@
     public static class PendingSalesReportRules
     {
         /// <summary>
-        /// These are the values written to SatirTipi: 0 for detail, 1 for banner and 2 for customer
-        /// subtotal.
+        /// These are the values written to SatirTipi: 0 for detail, 1 for banner, 2 for customer
+        /// subtotal and 3 for the total of one unit within a customer.
         /// </summary>
         private const int SatirDetay = 0;
         private const int SatirUstBaslik = 1;
         private const int SatirAltToplam = 2;
+        private const int SatirBirimToplam = 3;
 
         /// <summary>
         /// Ham satırları cari bazında gruplar: cari üst başlığı (banner), detay satırları ve cari toplamı.
         /// </summary>
         public static DataTable Group(DataTable hamTablo)
+        {
+            return Group(hamTablo, false);
+        }
+
+        /// <summary>
+        /// Ham satırları cari bazında gruplar; istenirse cari toplamından önce birim toplamlarını da yazar.
+        /// </summary>
+        /// <param name="hamTablo">Cariye göre sıralı ham sipariş satırları.</param>
+        /// <param name="birimKirilimi">
+        /// When true, a customer with more than one distinct Birim gets one row per unit with
+        /// SatirTipi 3. When false, the report has no such rows.
+        /// </param>
+        public static DataTable Group(DataTable hamTablo, bool birimKirilimi)
         {
             // The schema is built before the empty check, so a null or empty input still returns a
             // table with every column and no rows.
@@ -70,9 +86,39 @@
             // Cari Toplamları
             decimal tMiktar = 0, tSevk = 0, tBekleyen = 0, tNet = 0, tGenel = 0, tBekleyenTutar = 0;
 
+            // Açık carinin birim toplamları. A list keeps the units in the order they first appear.
+            var birimToplamlari = new List<BirimToplam>();
+
+            void BirimToplamlariYaz()
+            {
+                // With a single unit the breakdown would only repeat the customer subtotal. The
+                // list also stays empty when the breakdown was not requested.
+                if (birimToplamlari.Count < 2) return;
+
+                foreach (BirimToplam toplam in birimToplamlari)
+                {
+                    var row = rapor.NewRow();
+                    row["SatirTipi"] = SatirBirimToplam;
+                    row["CariKodu"] = aktifCariKodu;
+                    row["CariAdi"] = aktifCariAdi;
+                    row["MalzemeAdi"] = "Birim Toplam";
+                    row["Miktar"] = toplam.Miktar;
+                    row["Birim"] = toplam.Birim;
+                    row["SevkEdilen"] = toplam.SevkEdilen;
+                    row["Bekleyen"] = toplam.Bekleyen;
+                    row["Net"] = toplam.Net;
+                    row["GenelTutar"] = toplam.GenelTutar;
+                    row["BekleyenTutar"] = toplam.BekleyenTutar;
+                    rapor.Rows.Add(row);
+                }
+            }
+
             void CariTotalYaz()
             {
                 if (oncekiCariAnahtar == null) return;
+
+                // Unit rows come first, so the subtotal stays the last row of the customer.
+                BirimToplamlariYaz();
 
                 // Subtotal rows leave Tarih, No and the other text columns as DBNull and put the
                 // label in MalzemeAdi.
@@ -108,6 +154,7 @@
                     CariTotalYaz();
 
                     tMiktar = tSevk = tBekleyen = tNet = tGenel = tBekleyenTutar = 0;
+                    birimToplamlari.Clear();
                     aktifCariKodu = cariKodu;
                     aktifCariAdi = cariAdi;
                     oncekiCariAnahtar = yeniAnahtar;
@@ -139,6 +186,20 @@
                 tNet += net;
                 tGenel += genelTutar;
                 tBekleyenTutar += bekleyenTutar;
+
+                // The same values also go to the row's unit, so the unit rows of a customer always
+                // add up to its subtotal. Rows without a unit share the empty unit.
+                if (birimKirilimi)
+                {
+                    string birim = StringGetir(satir, "Birim");
+                    BirimToplam? birimToplam = birimToplamlari.Find(b => b.Birim == birim);
+                    if (birimToplam == null)
+                    {
+                        birimToplam = new BirimToplam(birim);
+                        birimToplamlari.Add(birimToplam);
+                    }
+                    birimToplam.Ekle(miktar, sevk, bekleyen, net, genelTutar, bekleyenTutar);
+                }
 
                 // 2. DETAY SATIRI
                 var dRow = rapor.NewRow();
@@ -194,5 +255,34 @@
             if (row[kolon] == DBNull.Value || row[kolon] == null) return "";
             return row[kolon].ToString()!;
         }
+
+        /// <summary>
+        /// Bir carinin tek bir birime ait toplamlarını tutar.
+        /// </summary>
+        private sealed class BirimToplam
+        {
+            public BirimToplam(string birim)
+            {
+                Birim = birim;
+            }
+
+            public string Birim { get; }
+            public decimal Miktar { get; private set; }
+            public decimal SevkEdilen { get; private set; }
+            public decimal Bekleyen { get; private set; }
+            public decimal Net { get; private set; }
+            public decimal GenelTutar { get; private set; }
+            public decimal BekleyenTutar { get; private set; }
+
+            public void Ekle(decimal miktar, decimal sevk, decimal bekleyen, decimal net, decimal genelTutar, decimal bekleyenTutar)
+            {
+                Miktar += miktar;
+                SevkEdilen += sevk;
+                Bekleyen += bekleyen;
+                Net += net;
+                GenelTutar += genelTutar;
+                BekleyenTutar += bekleyenTutar;
+            }
+        }
     }
 }
